The track select board gives each track title a font size chosen by hand from its index: 19 for track 1, 24 for track 6, and 28 for the rest. Nothing checks whether a name actually fits, and the title label never wraps. If a track is renamed, or the font lookup lands on a wider fallback face, the title can spill past the board's edges. The title should shrink to fit the board's title area, with a sensible lower limit, so every track name stays readable without each index needing its own size.

`TrackLabel` builds a style from `classicStyle` with `wordWrap = false` and a font size of `size * classicScale`. With `title` set, it uses a dynamic OS font taken from a list of Impact, Arial Black and Georgia. It then draws the same text several times with that one style: a dark shadow, four outline offsets, a soft drop shadow and the coloured label. The caller in `DrawLayeredTrack` passes a rect of 116,23,188,33 and picks the size with `trackIndex==1?19:trackIndex==6?24:28`. Those two exceptions only exist because those names are too wide at 28.

That is fragile. The numbers are tied to the current names and to whichever fallback font the machine provides. The width of a line in Impact is not the width of the same line in Georgia, so a size tuned on one system can overflow on another. Nothing recomputes anything if a name changes either. What the label really needs is its largest size treated as a ceiling, with the actual size coming from measuring the text.

I am adding an optional `fit` parameter to `TrackLabel`, defaulting to false, so the other two calls ("LEVEL" and the description) behave exactly as now. When `fit` is true, and after the title font has been assigned (the measurement has to use the real face), a helper measures the text with `GUIStyle.CalcSize` against the on-screen width of the rect from `ClassicRect`. The style is then shrunk before anything is drawn. All seven draws share that style object, so the shadow, outlines and main colour come out at the same fitted size and stay aligned.

I fit width only, not height. The title rect is 33 units tall and the ceiling is 28. Once the style's padding and the font's line height are counted, `CalcSize`'s height would probably exceed the rect even for titles that look fine today, and a height check would shrink every title. Wrapping is also wrong here: the title is one line by design. So the rule is that a title which already fits keeps the size passed in, and only a title that overflows sideways shrinks.

The shrink first scales by the ratio of available to needed width and floors it. A short loop then steps the size down one at a time, because glyph widths do not scale exactly linearly with size. The floor is a new constant, `TrackLabelMinimumSize`, at 12 classic units multiplied by `classicScale` and never less than 1. An absurdly long name therefore bottoms out there and may still overflow rather than becoming unreadable. The early return for text that already fits also covers the empty string, so the ratio never divides by a zero width.

Here is an example, using hypothetical measurements. Suppose `classicScale` is 4, so the rect is 752 pixels wide and the ceiling is 112 pixels. If a name measures 960 pixels at 112, the ratio is about 0.783 and the size becomes floor(87.7) = 87. The loop re-measures at 87 and stops as soon as the width is at most 752. Today that name would be drawn at 112 and run about 104 pixels past each side of the centred rect. For a name that measures 600 pixels at 112, both today and afterwards it draws at 112, unchanged.

With the helper in place, the call site passes a flat 28 and `fit` as true. Tracks 1 and 6 are then sized by measurement instead of by hand. Their titles may land a little above 19 and 24 if the font leaves room, which is the intent: as large as fits. The ±0.45 outline offsets and the +1 shadow extend slightly past the measured box. That is well under a pixel per classic unit and matches how the labels already draw today.

A test should check three things. A short title keeps its full size. A long title's fitted `CalcSize` width is at most the rect's pixel width. A pathological title stops exactly at the minimum size. The per-call `GUIStyle` is still created fresh on each call, so fitting never leaks a shrunken size into other labels.

@@ -92,7 +92,15 @@
         if (!menuSkyMotion) { menuSkyMotion = new Material(Resources.Load<Shader>("Remaster/LayeredMenus/MenuSky")); menuSkyMotion.SetTexture("_Mask", ModernTexture("Remaster/LayeredMenus/menu_sky_mask")); }
         menuSkyMotion.SetFloat("_Clock", Time.unscaledTime); Graphics.DrawTexture(ClassicRect(0,0,320,224), art, menuSkyMotion);
     }
-    private void TrackLabel(string text, Rect rect, float size, Color color, bool title = false)
+    /// <summary>
+    /// Smallest size, in classic units, that a fitted label may shrink to.
+    /// </summary>
+    private const float TrackLabelMinimumSize = 12;
+    /// <summary>
+    /// With fit set, size is a ceiling: a label wider than its rect is shrunk until it fits, but
+    /// never below TrackLabelMinimumSize.
+    /// </summary>
+    private void TrackLabel(string text, Rect rect, float size, Color color, bool title = false, bool fit = false)
     {
         GUIStyle s = new GUIStyle(classicStyle) { fontSize = Mathf.RoundToInt(size * classicScale), alignment = TextAnchor.MiddleCenter, wordWrap = false };
         if (title) {
@@ -101,6 +109,9 @@
             if (!trackTitleFont) trackTitleFont = Font.CreateDynamicFontFromOSFont(new[]{"Impact", "Arial Black", "Georgia"}, 96);
             s.font = trackTitleFont;
         }
+        // Measured after the font is chosen, and before any layer is drawn, so every layer below
+        // shares the fitted size.
+        if (fit) FitTrackLabel(s, text, ClassicRect(rect.x, rect.y, rect.width, rect.height).width);
         // Draw order matters: dark shadow, then four outline offsets, then the soft drop shadow,
         // then the real colour last so it sits on top.
         if (title) { Rect shadow = ClassicRect(rect.x+1f,rect.y+1.5f,rect.width,rect.height); s.normal.textColor = new Color(.08f,.055f,.02f); GUI.Label(shadow,text,s);
@@ -108,6 +119,19 @@
         }
         s.normal.textColor = new Color(0,0,0,.8f); GUI.Label(ClassicRect(rect.x+.35f,rect.y+.45f,rect.width,rect.height),text,s);
         s.normal.textColor = color; GUI.Label(ClassicRect(rect.x,rect.y,rect.width,rect.height),text,s);
+    }
+    private void FitTrackLabel(GUIStyle style, string text, float available)
+    {
+        // Only width is checked: labels are single lines, and their rects are not sized for the
+        // style's full line height.
+        GUIContent content = new GUIContent(text);
+        float needed = style.CalcSize(content).x;
+        if (needed <= available) return;
+        int minimum = Mathf.Max(1, Mathf.RoundToInt(TrackLabelMinimumSize * classicScale));
+        // Scale by the width ratio first, then step down, because glyph widths do not scale
+        // exactly with size.
+        style.fontSize = Mathf.Max(minimum, Mathf.FloorToInt(style.fontSize * available / needed));
+        while (style.fontSize > minimum && style.CalcSize(content).x > available) style.fontSize--;
     }
     private void DrawLayeredTrack()
     {
@@ -130,7 +154,7 @@
         // 25 studs spaced 7.8 apart, with the last one at x=301.2.
         for(int i=0;i<25;i++){float x=114+i*7.8f;ClassicFill(x,12,2,.7f,KickYellow);ClassicFill(x,118,2,.7f,KickYellow);}
         KickstandChecks(116,16,188,1.4f);
-        TrackLabel(tracks[trackIndex].ToUpperInvariant(),new Rect(116,23,188,33),trackIndex==1?19:trackIndex==6?24:28,ClassicGold,true);
+        TrackLabel(tracks[trackIndex].ToUpperInvariant(),new Rect(116,23,188,33),28,ClassicGold,true,true);
         ClassicFill(121,60,177,.45f,new Color(.82f,.72f,.43f));
         TrackLabel(TrackDescriptions[trackIndex],new Rect(117,67,188,43),6.6f,new Color(.97f,.95f,.85f));
         for(int i=0;i<12;i++){float h=Mathf.Sin(i/11f*Mathf.PI);ClassicFill(69+i*.19f,18,.22f,132,new Color(.19f+h*.48f,.22f+h*.48f,.23f+h*.48f));}
